The stage graph labels the X axis with the level number only. In a tournament with several stages, each stage's levels are stacked one after another, so the axis can show the same level number more than once. Nothing on the chart says where one stage ends and the next begins, and the hover text names only the level. A multi-stage tournament should read clearly: every level's label and hover text should say which stage it belongs to, and each stage should be marked and named on the chart. Single-stage tournaments and the empty graph should look exactly as they do now.

`LoadGraph` collects the tournament's stages and sorts them by `StageNo`, then by `LevelNo`. It then puts one point per row on a text X axis. The label for row i is `stage.LevelNo.ToString()`, and the hover text starts with "Level " plus the level number. `StageNo` is used only for sorting. For a single-stage tournament that is enough, because every level number appears once.

Once several stages are stored, the rows from all stages sit on one axis in sorted order. Level numbers probably start again with each stage, and at the least they can repeat across stages. In that case the axis reads the same numbers twice, and a tooltip such as "Level 1 : blinds 10/20" no longer says which part of the event it describes. The blind line may drop where a new stage starts, and the chart gives no hint that this is a stage boundary and not a mistake in the data.

The fix has three parts. First, decide whether the tournament has more than one stage. Second, qualify the level labels and hover text with the stage number only in that case. Third, draw a marker at each stage boundary with the stage's name. Single-stage tournaments keep exactly today's axis, labels, tooltips and axis title, so nothing changes for most users.

I can detect multiple stages cheaply after the sort. The list is ordered by `StageNo` first, so it holds more than one stage exactly when the first and last entries have different `StageNo`. I guard that test with `stages.Count > 0`, so a tournament without stored stages still gives the empty graph under its name and does not index into an empty list. I store the result in a local `multiStage` flag and use it in the label, the tooltip, the axis title and the markers.

For the labels I use "stage-level", for example "2-3". That keeps them short enough to sit under each bar without crowding the axis. When the flag is set, the X axis title changes from "Level" to "Stage-Level" to explain that format. `CreatePane` keeps setting "Level", and `ClearData` goes through `CreatePane` as before, so the cleared graph is unchanged. I override the title in `LoadGraph` and not in `CreatePane`, because `CreatePane` knows nothing about the stages. For the hover text I put "Stage N, " in front of the existing details string and leave the rest of the text, blinds, ante and hands included, as it is.

For the boundaries I considered one curve or bar colour per stage. That would split the single "Big Blind" line into pieces, add a legend entry per stage, and change how single-stage graphs look. I prefer graph objects added to `pane.GraphObjList`: a dashed vertical `LineObj` between the last level of one stage and the first level of the next, and a `TextObj` naming each stage. These do not touch the two curves or the legend, and the existing point-value tooltips keep working on the curves.

The coordinates follow from how the text axis works. The loop adds points at x = i + 1. With `AxisType.Text`, ZedGraph spaces the ordinal positions one unit apart, so the gap between row i − 1 and row i is at x = i + 0.5. I use `CoordType.XScaleYChartFraction`, so x is in scale units and y runs from 0 at the top of the chart to 1 at the bottom. The divider then spans from 0.0 to 1.0 and always fills the chart height, whatever the Y axis and Y2 axis ranges turn out to be after `AxisChange`. The stage label sits at the same x with y = 0.0, aligned left and top, so it appears just inside the top of the chart at the start of its stage. The first stage gets a label at x = 0.5 but no divider, since there is nothing to its left.

The dashed style needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so that using directive has to be added. `ZOrder.E_BehindCurves` keeps the markers under the line and the bars. `IsClippedToChartRect` keeps them inside the chart when the user zooms or pans. I also turn off the text border and fill, so the label does not hide a bar top behind a white box. I put the marker drawing in a private static helper that takes the pane and the sorted list, called right after the text labels are set. That keeps the loop in `LoadGraph` focused on the two point lists.

An example with rows (stage 1, level 1), (1, 2), (2, 1), (2, 2). Today the axis reads "1", "2", "1", "2", the title is "Level", and the third tooltip starts "Level 1 : blinds". With the new code the axis reads "1-1", "1-2", "2-1", "2-2" and the title is "Stage-Level". The third tooltip starts "Stage 2, Level 1 : blinds". "Stage 1" appears at x = 0.5, and a dashed divider plus "Stage 2" appear at x = 2.5, between the second and third bars.

A second example with only stage 1, levels 1 to 3. The first and last `StageNo` are equal, so `multiStage` is false. The labels stay "1", "2", "3", the tooltips are unchanged, the title stays "Level", and the helper is never called, so the graph object list stays empty.

Other edge cases. With a single stored row, first and last are the same entry, so the flag is false. If stage numbers are not contiguous, for example 1 and 3, the helper still marks each change of `StageNo` and names the stage by its real number, because it compares neighbours and not expected values. The pane is rebuilt by `CreatePane` on every load. Markers from one tournament therefore cannot carry over to the next or into a cleared graph. The public surface, meaning the constructor, `LoadGraph` and `ClearData`, keeps its signatures. The designer code that creates the control is unaffected.

A test should load a two-stage tournament and check several things: the X axis text labels are stage-qualified, the axis title is "Stage-Level", and the graph object list holds one `LineObj` at 2.5 and two `TextObj` items at 0.5 and 2.5. A single-stage load should give the plain labels, the "Level" title and an empty object list. I also want to check the tooltip tag string of a point in the second stage, and confirm that an empty stage list still produces a titled, empty pane.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Tracker.BLL;
 using ZedGraph;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows how a tournament went level by level: the big blind of each level as a line and the
-	/// number of hands played at that level as bars on the second Y axis.
+	/// number of hands played at that level as bars on the second Y axis. A tournament with more
+	/// than one stage has its levels labelled by stage and each stage marked and named on the chart.
 	/// </summary>
 	public class TournamentStageGraph : UserControl
 	{
@@ -40,7 +42,12 @@
 				return a.LevelNo.CompareTo(b.LevelNo);
 			});
 
+			// Level numbers can repeat across stages, so they only identify a level on their own
+			// when the whole tournament is a single stage. The list is sorted by stage first.
+			bool multiStage = stages.Count > 0 && stages[0].StageNo != stages[stages.Count - 1].StageNo;
+
 			GraphPane pane = CreatePane(tournamentPlayer.TournamentName);
+			if (multiStage) pane.XAxis.Title.Text = "Stage-Level";
 
 			PointPairList blinds = new PointPairList();
 			PointPairList hands = new PointPairList();
@@ -49,9 +56,10 @@
 			{
 				TournamentStage stage = stages[i];
 				// A text axis places the points at 1, 2, 3..., one per level.
-				labels[i] = stage.LevelNo.ToString();
+				labels[i] = multiStage ? stage.StageNo + "-" + stage.LevelNo : stage.LevelNo.ToString();
 				string details = "Level " + stage.LevelNo + " : blinds " + stage.SmallBlind.ToString("0.##") +
 					"/" + stage.BigBlind.ToString("0.##");
+				if (multiStage) details = "Stage " + stage.StageNo + ", " + details;
 				if (stage.Ante > 0) details += ", ante " + stage.Ante.ToString("0.##");
 				details += ", " + stage.NumHands + " hands";
 
@@ -68,6 +76,7 @@
 			handsBar.IsY2Axis = true;
 
 			pane.XAxis.Scale.TextLabels = labels;
+			if (multiStage) AddStageMarkers(pane, stages);
 
 			zgStages.GraphPane = pane;
 			zgStages.AxisChange();
@@ -82,6 +91,39 @@
 			zgStages.GraphPane = CreatePane("");
 			zgStages.AxisChange();
 			zgStages.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a dashed line between the last level of one stage and the first level of the next,
+		/// and names each stage at the top of the chart above its first level.
+		/// </summary>
+		private static void AddStageMarkers(GraphPane pane, List<TournamentStage> stages)
+		{
+			for (int i = 0; i < stages.Count; i++)
+			{
+				if (i > 0 && stages[i].StageNo == stages[i - 1].StageNo) continue;
+
+				// Level i sits at x = i + 1 on the text axis, so its left edge is at i + 0.5.
+				double x = i + 0.5;
+				if (i > 0)
+				{
+					LineObj divider = new LineObj(Color.Gray, x, 0.0, x, 1.0);
+					divider.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+					divider.Line.Style = DashStyle.Dash;
+					divider.IsClippedToChartRect = true;
+					divider.ZOrder = ZOrder.E_BehindCurves;
+					pane.GraphObjList.Add(divider);
+				}
+
+				TextObj label = new TextObj("Stage " + stages[i].StageNo, x, 0.0,
+					CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Top);
+				label.FontSpec.Border.IsVisible = false;
+				label.FontSpec.Fill.IsVisible = false;
+				label.FontSpec.Size = 10f;
+				label.IsClippedToChartRect = true;
+				label.ZOrder = ZOrder.E_BehindCurves;
+				pane.GraphObjList.Add(label);
+			}
 		}
 
 		private GraphPane CreatePane(string title)
